In the networking tests, reading a remote player's messages is destructive. 收到 throws away every message ahead of the one it is asked for, so a test that asks in a different order from arrival waits in vain. There is also no way to state that a message never comes. A join without a reply ends in a bare null reference.

Tests should be able to claim passed-over messages later, collect several regardless of arrival order, and check for absence without using anything up. Missing replies should say what did arrive. Existing 收到 calls must behave as now, and the new abilities need tests.

The present 收到 polls the peer's SocketMsgQueue and dequeues one message after another until one has the wanted sub code and satisfies the optional condition. Whatever it dequeues on the way is simply forgotten. The comment above it says as much: others before it are dropped. That suits a test that only cares about the next message of one kind, but it makes the order of the questions part of every test.

Take a remote player whose queue holds sub code 202 and then 102. Under the present lines, 收到(p, 102) dequeues 202, discards it, and returns the 102 message. A following 收到(p, 202) finds nothing, keeps polling until 等待 gives up, and returns null. The message did arrive, yet the test sees the same result as if the server had never sent it. The order in which a server sends two independent notices is rarely what such a test wants to pin.

The second gap is absence. A test that wants to say this player must not be told about that can only call 收到 and expect null. That spends the whole default wait, and it also eats every other message that came in meanwhile, so nothing useful can be asked of that peer afterwards.

The third is 远程加入. It reads .Value directly from what 收到 returns, and 收到 returns null when the wait runs out. A refused or lost join therefore surfaces as a null reference inside the fixture, with no hint of whether the server was silent or answered with something else.

The tempting fix is to let 收到 itself look at the older messages first. I decide against it. Existing tests use 收到 to mean the next one, and a test that reads two messages of the same sub code with different conditions could suddenly be handed a stale one. So 收到 keeps its result, and what it passes over goes into a per-peer store that only new helpers consult. With 202 then 102 in the queue, 收到(p, 102) still returns the 102 message, 收到(p, 202) still returns null if no second one comes, and 补收(p, 202) returns the message at once.

补收 searches the passed-over messages oldest first, removes the match so that it is handed out only once, and falls back to 收到 when there is none. 收齐 then needs almost no logic of its own: asking 补收 for each sub code in turn is already independent of arrival order, because waiting for the first one stores the others. If the same code is given twice, it requires two messages, which is the natural reading. It fails with a text when one is missing, since a list with holes in it would only move the null reference into the test.

Absence needs more care. Peeking at SocketMsgQueue without dequeuing would be simplest, but that means enumerating a queue that the socket side is probably filling from another thread, and an enumeration can break when the collection changes under it. So 未收到 takes the messages off one at a time, the way 收到 does, and keeps them in a second holding queue, 待读. 收到 reads 待读 before the socket queue, so a message seen by 未收到 is still unread for the next 收到 and the order is kept.

I keep 收到 taking messages straight from the socket queue, one by one, when 待读 is empty. Moving everything across on each poll would be tidier, but it would empty SocketMsgQueue beyond the first match, and the present comment promises that later messages stay queued. A test that inspects the queue directly must not notice a difference as long as it does not call the new check.

未收到 looks only at unread messages, not at those an earlier 收到 passed over. That way it can be used after some step to say that nothing of this kind follows. Its condition may run several times on the same message, because each frame looks over the whole holding queue, so conditions should be free of side effects. It stops as soon as a match turns up, and the frame count can be raised for a slow case. Sixty frames is a compromise: absence can only ever be checked for a limited time.

The store has to be reachable from 收到, which is static and should stay so, because callers may use it from static helpers. That leads to a static dictionary keyed by peer, filled on first use, so a peer not made by 远程玩家 works too. Static state outlives a test, so Dispose empties it right after closing the peers; otherwise closed peers and their messages would pile up over the run.

For the failure text I record the sub codes of everything taken off a peer's socket queue, in arrival order. If a join gets only 1001 and 202 back, 远程加入 now fails with 没有收到 102，已收到：1001、202 in place of a null reference. With nothing received, the list reads 无. This is the one change an existing caller can notice, and only in a run that was failing anyway; a successful join returns the same 玩家数据 as before.

To test the helpers I need a join whose reply has not been read yet, so I split the two sends out of 远程加入 into 发送加入. The order and content of the messages stay as they are: 1001 with the version, then 102 with the vehicle. 远程加入 sends through it and then reads the reply.

The tests should run against the real server, because I would rather not assume how a received message can be built by hand. A player who joins after the host gets ID 2, which other tests already rely on, so the 102 reply is a dependable probe. One test passes the reply over with a condition that never holds and then claims it. Another checks that an absent code counts as absent, that the reply counts as present, and that 收到 still gets it afterwards. The third collects the reply after a fruitless wait and checks the failure text for a missing code. I use -1 as the code that never comes; the server probably has no such sub code.

The new test class derives from NetTest like the others and uses the same port 6001, so it must not run in parallel with them. The existing derived classes have the same constraint, so the base class or the test project probably handles it already, but that still has to be checked. A join that stays unanswered I leave without its own test: provoking it would depend on how the server refuses a player, and the wording is covered through 收齐.

@@ -4,7 +4,10 @@
  * multiplayer scene (2) with EngineHost. 启动 builds the persistent system object with its panels
  * and then loads the menu. 主机进入游戏 starts the game server on top of that and connects to it. 远程玩家
  * and 远程加入 add ClientPeers on port 6001, and 收到 relies on 等待 to drain their queues frame by frame.
- * Dispose closes the peers and both servers, and puts back 伤害显示 and the player ID.
+ * What 收到 passes over stays in that peer's 收件箱, where 补收 and 收齐 can still claim it; 未收到 checks
+ * that a message does not come. NetSceneTests at the end of the file covers these helpers.
+ * Dispose closes the peers and both servers, empties the 收件箱 table, and puts back 伤害显示 and the
+ * player ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
     /// Every peer made by 远程玩家, kept so Dispose can close them all.
     /// </summary>
     readonly List<ClientPeer> peers = new List<ClientPeer>();
+    /// <summary>
+    /// The 收件箱 of every peer a message was asked of. Static because 收到 is; Dispose empties it.
+    /// </summary>
+    static readonly Dictionary<ClientPeer, 收件箱> 收件箱组 = new Dictionary<ClientPeer, 收件箱>();
 
     protected NetTest()
     {
@@ -206,6 +213,66 @@
         房间服务器.Start();
     }
 
+    // What has been taken off one remote player's socket queue, and what became of it.
+    class 收件箱
+    {
+        readonly ClientPeer peer;
+        /// <summary>
+        /// The sub codes of all messages taken off the socket queue, in order of arrival.
+        /// </summary>
+        public readonly List<int> 记录 = new List<int>();
+        /// <summary>
+        /// Messages 未收到 has looked at but 收到 has not read yet; they come before the socket queue.
+        /// </summary>
+        public readonly Queue<BelveVik.SocketMsg> 待读 = new Queue<BelveVik.SocketMsg>();
+        /// <summary>
+        /// Messages 收到 passed over and 补收 has not claimed, oldest first.
+        /// </summary>
+        public readonly List<BelveVik.SocketMsg> 略过 = new List<BelveVik.SocketMsg>();
+
+        public 收件箱(ClientPeer peer) { this.peer = peer; }
+
+        public bool 有消息 { get { return 待读.Count > 0 || peer.SocketMsgQueue.Count > 0; } }
+
+        // The next unread message; only valid while 有消息 holds.
+        public BelveVik.SocketMsg 取一条()
+        {
+            return 待读.Count > 0 ? 待读.Dequeue() : 接一条();
+        }
+
+        // Moves everything that has arrived to 待读, where it can be looked through safely.
+        public void 搬入待读()
+        {
+            while (peer.SocketMsgQueue.Count > 0) 待读.Enqueue(接一条());
+        }
+
+        BelveVik.SocketMsg 接一条()
+        {
+            var m = peer.SocketMsgQueue.Dequeue();
+            记录.Add(m.SubCode);
+            return m;
+        }
+    }
+
+    static 收件箱 取收件箱(ClientPeer p)
+    {
+        收件箱 箱;
+        if (!收件箱组.TryGetValue(p, out 箱)) 收件箱组[p] = 箱 = new 收件箱(p);
+        return 箱;
+    }
+
+    static bool 匹配(BelveVik.SocketMsg m, int subCode, Func<BelveVik.SocketMsg, bool> 条件)
+    {
+        return m.SubCode == subCode && (条件 == null || 条件(m));
+    }
+
+    // The failure text for a message that did not come: its sub code and those that came instead.
+    static string 收件情况(ClientPeer p, int subCode)
+    {
+        var 记录 = 取收件箱(p).记录;
+        return "没有收到 " + subCode + "，已收到：" + (记录.Count == 0 ? "无" : string.Join("、", 记录));
+    }
+
     // Another player's machine, connected to the server on this one.
     protected ClientPeer 远程玩家()
     {
@@ -215,22 +282,62 @@
         return p;
     }
 
-    // The next message of that sub code (and condition) the remote player got (others before it are dropped).
+    // The next message of that sub code (and condition) the remote player got (others before it are left to 补收).
     protected static BelveVik.SocketMsg 收到(ClientPeer p, int subCode, Func<BelveVik.SocketMsg, bool> 条件 = null)
     {
+        var 箱 = 取收件箱(p);
         BelveVik.SocketMsg found = null;
         等待(() =>
         {
-            // Every poll dequeues: non-matching messages are lost for later calls, and polling
-            // stops at the first match, leaving later messages queued.
-            while (found == null && p.SocketMsgQueue.Count > 0)
+            // Every poll dequeues: later 收到 calls do not see the non-matching messages again, only
+            // 补收 does. Polling stops at the first match, leaving later messages queued.
+            while (found == null && 箱.有消息)
             {
-                var m = p.SocketMsgQueue.Dequeue();
-                if (m.SubCode == subCode && (条件 == null || 条件(m))) found = m;
+                var m = 箱.取一条();
+                if (匹配(m, subCode, 条件)) found = m;
+                else 箱.略过.Add(m);
             }
             return found != null;
         });
         return found;
+    }
+
+    // Like 收到, but looks first at the messages earlier calls passed over, oldest first; each is handed out once.
+    protected static BelveVik.SocketMsg 补收(ClientPeer p, int subCode, Func<BelveVik.SocketMsg, bool> 条件 = null)
+    {
+        var 略过 = 取收件箱(p).略过;
+        int i = 略过.FindIndex(m => 匹配(m, subCode, 条件));
+        if (i < 0) return 收到(p, subCode, 条件);
+        var found = 略过[i];
+        略过.RemoveAt(i);
+        return found;
+    }
+
+    // One message for each sub code, in the order asked, whatever order they arrived in; fails if one is missing.
+    protected static List<BelveVik.SocketMsg> 收齐(ClientPeer p, params int[] subCodes)
+    {
+        var list = new List<BelveVik.SocketMsg>();
+        foreach (var subCode in subCodes)
+        {
+            // Waiting for one code leaves the others in 略过, so the next 补收 finds them there.
+            var m = 补收(p, subCode);
+            Assert.True(m != null, 收件情况(p, subCode));
+            list.Add(m);
+        }
+        return list;
+    }
+
+    // True if no such message is unread or arrives within the frames. Nothing is used up: 收到 still reads
+    // all of them afterwards. Messages 收到 has already passed over do not count.
+    protected static bool 未收到(ClientPeer p, int subCode, Func<BelveVik.SocketMsg, bool> 条件 = null, int 帧数 = 60)
+    {
+        var 箱 = 取收件箱(p);
+        return !等待(() =>
+        {
+            // The socket queue itself is not enumerated, since messages may be added to it meanwhile.
+            箱.搬入待读();
+            return 箱.待读.Any(m => 匹配(m, subCode, 条件));
+        }, 帧数);
     }
 
     // Connects as host through the menu and enters the multiplayer scene as player 1.
@@ -249,17 +356,27 @@
     // A remote player who passes the version check and joins with the test vehicle (or another); returns its 102 reply.
     protected Protocol.Dto.玩家数据 远程加入(ClientPeer p, int 载具ID = 载具)
     {
+        发送加入(p, 载具ID);
+        var 回复 = 收到(p, 102);
+        Assert.True(回复 != null, 收件情况(p, 102));
+        return 回复.Value as Protocol.Dto.玩家数据;
+    }
+
+    // Only the sending half of 远程加入; the reply stays unread.
+    protected static void 发送加入(ClientPeer p, int 载具ID = 载具)
+    {
         // The version check (1001) is sent first; the join request (102) follows with the chosen
         // vehicle.
         p.Send(new SocketMsg(11, 1001, new Protocol.Dto.游戏验证信息 { 游戏版本 = 游戏设置.当前版本 }));
         p.Send(new SocketMsg(11, 102, new Protocol.Dto.玩家数据 { 载具ID = 载具ID }));
-        return 收到(p, 102).Value as Protocol.Dto.玩家数据;
     }
 
     public new void Dispose()
     {
         EngineHost.Quit();
         foreach (var p in peers) p.Close();
+        // Static as well: closed peers and their messages must not pile up over the run.
+        收件箱组.Clear();
         GameServer.Program.关闭服务端();
         if (房间服务器 != null) 房间服务器.Stop();
         // 脚本 is static and survives the test, so its player ID is reset for the next one.
@@ -269,3 +386,54 @@
         base.Dispose();
     }
 }
+
+// The helpers that read a remote player's messages, tried on the server's reply to a join request.
+public class NetSceneTests : NetTest
+{
+    // A sub code the server does not send.
+    const int 不存在 = -1;
+
+    // A remote player who has asked to join but whose reply nobody has read yet.
+    ClientPeer 申请加入()
+    {
+        主机进入游戏();
+        var p = 远程玩家();
+        发送加入(p);
+        return p;
+    }
+
+    static int 玩家编号(BelveVik.SocketMsg m)
+    {
+        return ((Protocol.Dto.玩家数据)m.Value).玩家ID;
+    }
+
+    [Fact]
+    public void 略过的消息可以补收()
+    {
+        var 远程 = 申请加入();
+        // The condition never holds, so the reply arrives during the wait and is passed over.
+        Assert.Null(收到(远程, 102, m => false));
+        Assert.Equal(2, 玩家编号(补收(远程, 102)));
+    }
+
+    [Fact]
+    public void 未收到不消耗消息()
+    {
+        var 远程 = 申请加入();
+        Assert.True(未收到(远程, 不存在));
+        Assert.False(未收到(远程, 102, 帧数: 400));
+        // Both checks have looked at the reply, and it is still there to be read.
+        Assert.Equal(2, 玩家编号(收到(远程, 102)));
+    }
+
+    [Fact]
+    public void 收齐不看顺序_缺少时说明已收到的()
+    {
+        var 远程 = 申请加入();
+        Assert.Null(收到(远程, 不存在));
+        Assert.Equal(2, 玩家编号(收齐(远程, 102)[0]));
+        var ex = Assert.ThrowsAny<Exception>(() => { 收齐(远程, 不存在); });
+        Assert.Contains("没有收到 " + 不存在, ex.Message);
+        Assert.Contains("102", ex.Message);
+    }
+}
